The credit sequence in drawText is a long hand-written switch with 21 cases. Every page break repeats the indices of the previous page by hand, and steps 8 and 9 jump to entries 20 and 21. Entry 14 is never used. Reordering a page or adding a credit means touching several cases and keeping their hide lists in step by eye, which is easy to get wrong. Describe the pages once, in display order, and derive each step from that description. The visible sequence for counter values 1 to 21 must stay exactly as it is.

Today drawText is a switch over counter with one case per value from 1 to 21. Most cases turn on a single entry of credits. A handful of cases first turn off a group of entries and then turn on the next one. Those are cases 3, 10, 14, 16, 19 and 21. No other value matches a case, so it changes nothing. The switch never calls SetActive on index 14. Cases 8 and 9 turn on credits[20] and credits[21], and case 10 turns both off again with the other entries of that page.

The switch encodes a simple structure: a sequence of pages, each an ordered list of indices. When a new page starts, the previous page is cleared before the first entry of the new one comes on. The structure only shows up in the repetition, though. Each hide list in cases 3, 10, 14, 16, 19 and 21 restates exactly the indices that the preceding cases turned on. If someone moves an entry from one page to another, they have to fix the case that shows it and also the later case that hides it. Nothing ties the two together. That is the weakness I want to remove.

I want one static table of pages in display order: {0, 1}, {2, 3, 4, 5, 6, 20, 21}, {7, 8, 9, 10}, {11, 12}, {13, 15, 16}, {17, 18}, {19}. Together they hold 2 + 7 + 4 + 2 + 3 + 2 + 1 = 21 entries, one per counter value from 1 to 21. drawText then turns counter into a zero-based step. It walks the pages, subtracting each page's length until the step falls inside one. If the step lands on the first entry of any page but the first, it hides every index of the previous page. Then it shows the entry at that position. The hide lists are no longer written anywhere. They are simply the previous row of the table, so they cannot drift from what was shown.

I considered a parallel pair of arrays: one "show" index per step and one "hide" list per step. That would map one-to-one onto the existing cases, but it keeps exactly the duplication I am trying to drop. The page table is shorter and says what the designer means. A serialised field that can be edited in the inspector would also be attractive. However, Unity does not serialise jagged arrays, and changing the component's serialised shape would affect scenes that already hold it. I keep the table static and readonly, next to the counter field.

I need to check the mapping against the switch for a few values. For counter 3, the step is 2. The first page has length 2, so the step becomes 0 in the second page. The first entry of a later page hides 0 and 1 and shows 2, which is what case 3 does. For counter 8, the step is 7, which becomes 5 after the first page, and pages[1][5] is 20. That matches case 8, and counter 9 gives 21 in the same way. For counter 19, the step is 18. Subtracting 2, 7, 4 and 2 leaves 3, which is past the end of {13, 15, 16}. So the step becomes 0 in {17, 18}, hiding 13, 15 and 16 and showing 17, as case 19 does. Counter 21 ends at step 0 of {19}, after hiding 17 and 18.

The boundaries need care. The field starts at -1, and the first counted hit makes it 0. The new code returns early for any counter below 1, so 0 changes nothing, as before. For counter 22 or more, the step is still non-negative after the loop has consumed all 21 entries. The loop ends without matching and touches nothing. That matches the switch, which had no case above 21. The order inside a page break is also unchanged: hides come before the show. Since a page never repeats an index of the previous page, the order does not affect the outcome, but I keep it anyway.

Indexing into credits is still unchecked. A list shorter than 22 entries still throws on steps 8 and 9, exactly as the switch does now. The component is used with a list of 22 credit objects that all start inactive, so that case is met. I move the note about needing at least 22 entries into the comment above the table, because the comment above the old case 8 goes away with the switch. I also say there that index 14 belongs to no page, so nobody reads its absence as an error.

The rest of the component stays as it is. OnTriggerEnter still bumps counter, spawns the explosion and destroys the ball without calling drawText. OnCollisionEnter still does the same, logs counter, and then calls drawText. The counter field's comment still holds: a second counted hit makes it 1 and shows credits[0], because step 0 lands on the first entry of the first page, and no page precedes it to hide.

I rewrite the summary on drawText so it describes the table-driven walk instead of "some values first hide the entries already shown". It still states that values outside 1 to 21 change nothing, which remains true.

A test should drive the collision path 22 or more times and compare activeSelf on all 22 entries after every hit against the old expectations. In particular, it should check that after the fourth collision only credits[2] of the first three is active. It should also check that 20 and 21 come on at steps 8 and 9 and go off at step 10, that index 14 never changes, and that further hits past 21 leave the final state with only credits[19] shown.

@@ -16,6 +16,22 @@
     /// hit makes it 1 and shows credits[0].
     /// </summary>
     private int counter = -1;
+    /// <summary>
+    /// Credit pages in display order, as indices into credits. Counter values from 1 upward walk
+    /// the flattened sequence, one entry per value, 21 in all. The first entry of every page after
+    /// the first hides the whole previous page before it comes on. The second page reaches indices
+    /// 20 and 21, so the list needs at least 22 entries; index 14 belongs to no page.
+    /// </summary>
+    private static readonly int[][] pages =
+    {
+        new[] { 0, 1 },
+        new[] { 2, 3, 4, 5, 6, 20, 21 },
+        new[] { 7, 8, 9, 10 },
+        new[] { 11, 12 },
+        new[] { 13, 15, 16 },
+        new[] { 17, 18 },
+        new[] { 19 }
+    };
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "ball")
@@ -38,58 +54,32 @@
         }
     }
     /// <summary>
-    /// Each counter value from 1 to 21 turns on the next entry, and some values first hide the
-    /// entries already shown, so the credits clear page by page; values outside 1 to 21 change
-    /// nothing.
+    /// Each counter value from 1 to 21 turns on the next entry of pages; when that entry opens a
+    /// new page, the previous page is hidden first, so the credits clear page by page. Values
+    /// outside 1 to 21 change nothing.
     /// </summary>
     void drawText()
     {
-        switch (counter)
+        if (counter < 1)
         {
-            case 1: credits[0].SetActive(true);break;
-            case 2: credits[1].SetActive(true);break;
-            // The third step replaces the first page: credits[0] and credits[1] go off before
-            // credits[2] comes on.
-            case 3: credits[0].SetActive(false);
-                    credits[1].SetActive(false);
-                    credits[2].SetActive(true);break;
-            case 4: credits[3].SetActive(true);break;
-            case 5: credits[4].SetActive(true);break;
-            case 6: credits[5].SetActive(true);break;
-            case 7: credits[6].SetActive(true);break;
-            // Steps 8 and 9 jump to indices 20 and 21, so the list needs at least 22 entries.
-            case 8: credits[20].SetActive(true);break;
-            case 9: credits[21].SetActive(true);break;
-            case 10: credits[2].SetActive(false); 
-                     credits[3].SetActive(false);
-                     credits[4].SetActive(false);
-                     credits[5].SetActive(false);
-                     credits[6].SetActive(false);
-                     credits[20].SetActive(false);
-                     credits[21].SetActive(false);
-                     credits[7].SetActive(true);break;
-            case 11: credits[8].SetActive(true); break;
-            case 12: credits[9].SetActive(true); break;
-            case 13: credits[10].SetActive(true); break;
-            case 14: credits[7].SetActive(false);
-                     credits[8].SetActive(false);
-                     credits[9].SetActive(false);
-                     credits[10].SetActive(false);
-                     credits[11].SetActive(true); break;
-                     case 15: credits[12].SetActive(true); break;
-                     case 16: credits[11].SetActive(false);
-                              credits[12].SetActive(false);
-                              credits[13].SetActive(true); break;
-            case 17: credits[15].SetActive(true); break;
-            case 18: credits[16].SetActive(true); break;
-            case 19: credits[13].SetActive(false);
-                     credits[15].SetActive(false);
-                     credits[16].SetActive(false);
-                     credits[17].SetActive(true); break;
-            case 20: credits[18].SetActive(true); break;
-            case 21: credits[17].SetActive(false);
-                     credits[18].SetActive(false);
-                     credits[19].SetActive(true); break;
+            return;
+        }
+        int step = counter - 1;
+        for (int p = 0; p < pages.Length; p++)
+        {
+            if (step < pages[p].Length)
+            {
+                if (step == 0 && p > 0)
+                {
+                    foreach (int hidden in pages[p - 1])
+                    {
+                        credits[hidden].SetActive(false);
+                    }
+                }
+                credits[pages[p][step]].SetActive(true);
+                return;
+            }
+            step -= pages[p].Length;
         }
     }
 }
